In ApprovalRequest, what an unset optional member reads as is hard to follow. The rule is explained piecemeal: once over a group of backing fields kept apart from their properties, then again inside individual getters, with Approvers noted as an exception although its accessors only hand the stored value through. None of this is in the documentation callers read. State the rule once for the type, have each member's own documentation say what absence means, and drop the ceremony that does nothing. Values, nullability, equality and construction must stay exactly as they are for callers.

ApprovalRequest carries a few optional members on top of its constructor parameters, and three of them promise never to read as null: PromptValues, Facts and RequesterName. Each does it the same way, with a nullable private field and a getter that coalesces to an empty value. That mechanism is sound. What is awkward is how it is laid out and explained, because a reader has to collect the rule from several spots before being sure how any one member behaves.

The four nullable fields sit together at the top of the body under a single summary, in the order promptValues, approvers, requesterName, facts, which is not the order of the properties. That summary says the getters turn null into an empty value, then adds "except Approvers" in brackets. The getters of PromptValues, Facts and RequesterName each carry another comment with the same idea in different words, and the one in Facts points back to PromptValues instead of standing on its own.

Approvers is the odd one. Its getter returns approvers and its init accessor assigns approvers, so the explicit field and the accessor bodies do nothing an auto-property would not do. They exist only because the member was written in the shape of its neighbours, and a comment is then needed to say that it does not behave like them. Making it a plain property with get and init removes the false resemblance, and the exception no longer has to be announced.

The useful information is also in the wrong place. A caller reading the documentation of Facts learns what the facts are for, but not that an unset list comes back empty; that is only in a comment inside the getter. The same holds for PromptValues and RequesterName. For Approvers the summary does mention the fallback on the current user's roles, yet the fact that absence arrives as null is again inside the accessor. I want these contracts in the summaries, where they reach whoever uses the member.

So I split the explanation in two. The reason for the technique, that a default-constructed struct skips every initializer, goes once into the remarks of the type, together with the rule that members without a field read as null or false when unset. What absence means for a particular member goes into that member's summary. The getters of the three coalescing members then need no comment, since the expression says the rest.

The obvious shorter route would be auto-properties with initializers, such as an empty array as the initial value of Facts. I rule that out for the reason the existing comment already gives: default(ApprovalRequest) runs no initializer, so Facts would come back null there. Replacing null in the init accessors fails for the same reason, because an accessor that is never called cannot repair anything. Coalescing on read is the one form that covers both the default value and an object initializer that leaves the member out.

Keeping the raw null in the field matters for equality as well. This is a record struct, so its generated equality compares the stored fields, not what the getters return. A request whose Facts was never set holds null, and one given an empty array holds that array; the two read alike but are not equal today, and they stay unequal. Storing a normalised value would quietly change that, which is not what a tidy-up should do. The auto-property behind Approvers still contributes one stored value of the same type, so its comparison is unchanged too.

I move each remaining field directly above the property it serves. With promptValues, facts and requesterName next to their only readers, it is plain at a glance which members have a fallback and which do not. I leave the properties themselves in their present order, because the generated ToString prints public members in declaration order and I do not want that text to shift. Private fields are not printed, so moving them is safe; at most the hash combines the same values in another sequence, and nothing should depend on that.

EmptyValues stays as it is, a static property holding one shared dictionary. I considered writing the fallback directly in the getter, but that would create a new dictionary on every read of an unset member, which is exactly what its comment says it avoids. Only its summary gets shorter, and it now sits immediately before the field and the property that use it.

Two inputs show that nothing moves. For default(ApprovalRequest), the present lines give the shared empty dictionary for PromptValues, an empty array for Facts, an empty string for RequesterName and null for Approvers; the new lines give the same four results. For a request with Approvers set to a list of two candidates and RequesterName set to "cashier", both versions hand back that same list instance and "cashier", while PromptValues and Facts stay empty.

Callers need no adjustment. The approval prompt's view model already replaces a null Approvers with an empty array, so it has to keep receiving null and it does. The names, the types and their nullability, and the init accessors are all kept, so object initializers and with expressions compile as before. Code that reached the private approvers field could only live inside this type, and the accessors I replace are probably its only users; the compiler would settle that at once.

A test worth having would take default(ApprovalRequest) and assert that PromptValues and Facts are non-null and empty, that RequesterName is the empty string and that Approvers is null. That last assertion is the important one, because someone could later decide to treat Approvers like its neighbours and lose the difference between no approvers given and an empty list. A second case could set each of the four members and check that it reads back unchanged, and a third could pin that an unset Facts and an explicitly empty one remain unequal requests.

@@ -24,6 +24,13 @@
 /// the operation, the permissions, a quantity, the
 /// original and proposed amounts of an override, and a description of the subject. Money is
 /// the domain's exact value (integer minor units), carried presentation-agnostically.
+/// <para>
+/// The members beyond the constructor parameters are optional. A default-constructed struct
+/// skips every initializer, so a member that promises an empty value when unset cannot get it
+/// from one: it keeps a nullable field right above it, and its getter supplies the empty value.
+/// Every other optional member is a plain property, and there an unset value reads as null or
+/// false.
+/// </para>
 /// </remarks>
 public readonly record struct ApprovalRequest(
     ApprovableOperation Operation,
@@ -34,36 +41,30 @@
     TalroVia.Core.Monetary.Money? ProposedAmount,
     string SubjectDescription)
 {
-    /// <summary>
-    /// The backing fields stay nullable because a default-constructed struct skips every
-    /// initializer; the getters below turn a null into an empty value so readers never see null
-    /// (except Approvers).
-    /// </summary>
+    /// <summary>Shared by every request with no prompt values, so the getter allocates nothing.</summary>
+    private static IReadOnlyDictionary<string, string> EmptyValues { get; } = new Dictionary<string, string>();
+
     private readonly IReadOnlyDictionary<string, string>? promptValues;
-    private readonly IReadOnlyList<SignInCandidate>? approvers;
-    private readonly string? requesterName;
-    private readonly IReadOnlyList<ApprovalFact>? facts;
 
     /// <summary>
-    /// One shared empty dictionary serves every request with no prompt values, so the getter
-    /// allocates nothing.
+    /// A free-text value a prompt captured, carried off-record for the approval. Empty, never
+    /// null, when the request was built without one.
     /// </summary>
-    private static IReadOnlyDictionary<string, string> EmptyValues { get; } = new Dictionary<string, string>();
-
-    /// <summary>A free-text value a prompt captured, carried off-record for the approval.</summary>
     public IReadOnlyDictionary<string, string> PromptValues
     {
-        // A request built as default or without an init for PromptValues reads as empty, never
-        // null.
         get => promptValues ?? EmptyValues;
         init => promptValues = value;
     }
 
-    /// <summary>The labelled facts the approval prompt renders so the approver sees exactly what the approval would authorize.</summary>
+    private readonly IReadOnlyList<ApprovalFact>? facts;
+
+    /// <summary>
+    /// The labelled facts the approval prompt renders so the approver sees exactly what the
+    /// approval would authorize. Empty, never null, when none were set, which the prompt renders
+    /// as nothing to show.
+    /// </summary>
     public IReadOnlyList<ApprovalFact> Facts
     {
-        // Same rule as PromptValues: no facts set means an empty list, which the prompt renders as
-        // nothing to show.
         get => facts ?? Array.Empty<ApprovalFact>();
         init => facts = value;
     }
@@ -93,24 +94,21 @@
     /// (admin, and the supervisor where the matrix trusts them) — so the prompt can swap
     /// among the protected people signed in at this shared register rather than type a
     /// username (one shared login, changed often, is unattributable).
-    /// Without it the request falls back on the current user's own signed-in roles.
+    /// Null when no approvers were given: the request then falls back on the current user's own
+    /// signed-in roles, so the absence is passed on rather than read as an empty list.
     /// </summary>
-    public IReadOnlyList<SignInCandidate>? Approvers
-    {
-        // Unlike the other members, null passes through here: a null list is how a caller tells
-        // that no approvers were given and the request falls back on the current user's roles.
-        get => approvers;
-        init => approvers = value;
-    }
+    public IReadOnlyList<SignInCandidate>? Approvers { get; init; }
+
+    private readonly string? requesterName;
 
     /// <summary>
     /// The person who needs the approval — named on the prompt ("needs manager approval
     /// from Daniel") and used to reject the requester supplying their own credential.
+    /// Empty, never null, when no requester was given, so a comparison against an approver's
+    /// name needs no null check.
     /// </summary>
     public string RequesterName
     {
-        // A missing requester reads as the empty string, so any comparison against an approver's
-        // name still runs without a null check.
         get => requesterName ?? string.Empty;
         init => requesterName = value;
     }
